Creating a map or stream container copes badly with sizes that cannot work. When the native library refuses the memory allocated for a message-independent container, for instance because it is too small, that memory is never given back, so a long-running process that keeps trying loses some each time. A negative size is not recognised at all: it goes straight to the allocator or the native call. Refused memory should be released, with the failure reported as today. A negative size should raise ArgumentOutOfRangeException naming the parameter, for in-message and standalone containers alike. Zero should still be passed on.

The two standalone creators, SDTCreateStream(int bufferSize) and SDTCreateMap(int bufferSize), share one shape. Each takes bufferSize bytes from Marshal.AllocHGlobal, offers them to the native library, and on TALVOVIO_OK passes the handle, the buffer and its size to a new container object. On any other code they call Utilities.GuardAgainstNotOk and then return null. The buffer appears nowhere on that second path.

That is the first problem. AllocHGlobal memory is not tracked by the garbage collector, so it stays allocated until something calls FreeHGlobal. On success the container object presumably does so when it is disposed, since it receives the pointer. On refusal no container object exists, the local variable goes out of scope, and the last reference to the block goes with it. It makes no difference whether GuardAgainstNotOk throws or lets the method return null.

Refusal is an ordinary outcome here, because the size comes from the caller. SDTUtilsImpl hands bufferSize straight to these methods, and the native side probably needs some minimum room for its own bookkeeping. A caller that starts with a small size and retries with a larger one after each failure leaves one lost block behind per attempt.

The second problem is a size below zero. In the standalone creators it reaches AllocHGlobal, which most likely treats it as an enormous request and fails with an OutOfMemoryException, a misleading answer to a wrong argument. In the creators that work inside a message, initialSize goes unchanged into MSDTCreateMapContainerInMessage or MSDTCreateStreamContainerInMessage, so the outcome depends on how native code reads a negative number. A negative byte count has no sensible meaning in any of the four, so I treat them alike.

For the argument I want one small private check that throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs as the first statement of each creator, before anything is allocated or any native call is made. The names passed are initialSize and bufferSize, the same names SDTUtilsImpl uses for the values it forwards, so the exception should make sense to whoever supplied the number.

I deliberately stop at negative values. Zero is useless as a standalone buffer, but AllocHGlobal accepts it, and the native call can give its own verdict. For a container inside a message, zero may well be a legitimate way of giving no particular hint. Nor do I invent a minimum size: the real threshold belongs to the native library, and a number copied here could drift from it and turn away sizes that work today.

For the buffer, the obvious fix is a FreeHGlobal call just before GuardAgainstNotOk. It would cover the common case, but it misses the one where the native call itself throws, for example because the entry point cannot be loaded. It also puts another system call between the native failure and the code that reports it. I would rather have the error reported first and the memory released afterwards, which a finally block does whichever way the method is left.

The finally block must not free a buffer that is in use, so it needs to know whether the native side accepted it. A bufferInUse flag starts as false and becomes true once the result is TALVOVIO_OK. When it is true, the finally block does nothing and the buffer stays with the container, as it does now.

Where the flag is set matters. It would be tempting to set it only after the container constructor returns, so that a throwing constructor also gives the memory back. That would be wrong. By then the native container is already built on the buffer, and freeing it would leave a live handle pointing at released memory. A partly constructed managed object might also have a finalizer that frees the same pointer again. So the flag is set before the constructor runs. A constructor that throws could still leave the buffer allocated, but that is rare and much less harmful than a double release.

Take SDTCreateStream(16) and suppose the native call refuses so small a buffer. Under the present lines, 16 bytes are allocated, GuardAgainstNotOk gets the code with the text about failing to create a message-independent stream container, and the 16 bytes are lost. Under the new lines the same code and text reach GuardAgainstNotOk, bufferInUse is still false, and the finally block frees the 16 bytes before the exception, or the null, reaches the caller.

Now take SDTCreateMap(-1). At present -1 goes to AllocHGlobal, and the caller probably sees an OutOfMemoryException. With the check, it gets an ArgumentOutOfRangeException whose ParamName is bufferSize and whose ActualValue is -1, and nothing is allocated. With an initialSize of -1 inside a message, the present code makes the native call with -1; the new code throws with ParamName initialSize and leaves the message untouched.

For a size the native library accepts, nothing changes: the allocation, the native call and the constructor arguments are the same. What a caller can notice is the exception type for negative sizes. Code that catches OutOfMemoryException to detect a bad size would have to be adapted, though I think that unlikely. Whether anyone passes a negative initialSize on purpose, as a stand-in for a default, still has to be checked against the native documentation.

I considered folding the two standalone creators into one helper that takes delegates for the native call and the constructor. The out parameter and the two container types would make that helper harder to follow than the two short methods it replaces, so I keep them parallel and repeat the try and finally. The comments need attention too: the stream creator's summary only says what happens on success, and the header comment says nothing about who frees the memory allocated here.

Tests should pin down that each of the four creators throws ArgumentOutOfRangeException for -1 with the right parameter name, and that zero gets past the check. For the buffer, a test can ask for a standalone container of a size the native library refuses many times over and watch that unmanaged memory stays level, while the reported error keeps its text. A successful creation followed by use and disposal of the container should also be covered, because that is where a mistaken early release would do damage.

@@ -3,7 +3,9 @@
  * values, containers and destinations. Destinations also convert back into native structs. Map and
  * stream containers can be created in a message, inside another container, or standalone in memory
  * allocated here. Native failures are handled in two ways. Create and set calls pass non-OK codes
- * to Utilities.GuardAgainstNotOk. Get calls log at debug level and return null.
+ * to Utilities.GuardAgainstNotOk. Get calls log at debug level and return null. A negative
+ * container size is rejected with ArgumentOutOfRangeException before any native call. Memory
+ * allocated here for a standalone container is freed here again if the native side refuses it.
  */
 using System;
 using System.Diagnostics;
@@ -212,10 +214,13 @@
 
         /// <summary>
         /// The native call places the map inside the given message. On a non-OK code,
-        /// GuardAgainstNotOk runs, and null is returned only if that call does not throw.
+        /// GuardAgainstNotOk runs, and null is returned only if that call does not throw. A
+        /// negative initialSize throws ArgumentOutOfRangeException and the message is not touched.
         /// </summary>
         internal static IMapContainer SDTCreateMap(IntPtr opaqueMessage, int initialSize)
         {
+            GuardAgainstNegativeSize(initialSize, "initialSize");
+
             IntPtr ptr = IntPtr.Zero;
             ReturnCode result = MAdapter.MSDTCreateMapContainerInMessage(opaqueMessage, out ptr, initialSize);
 
@@ -227,8 +232,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Works the same way as the in-message map creator above, but for a stream. A negative
+        /// initialSize is rejected in the same way.
+        /// </summary>
         internal static IStreamContainer SDTCreateStream(IntPtr opaqueMessage, int initialSize)
         {
+            GuardAgainstNegativeSize(initialSize, "initialSize");
+
             IntPtr ptr = IntPtr.Zero;
             ReturnCode result = MAdapter.MSDTCreateStreamContainerInMessage(opaqueMessage, out ptr, initialSize);
 
@@ -242,38 +253,76 @@
 
         /// <summary>
         /// Allocates bufferSize bytes with AllocHGlobal for a container that belongs to no message.
-        /// On success, the handle, the buffer and its size all go to the container object.
+        /// On success, the handle, the buffer and its size all go to the container object. If the
+        /// native call refuses the buffer or throws, the buffer is freed here, because there is no
+        /// container object that could free it later. A negative bufferSize throws
+        /// ArgumentOutOfRangeException and nothing is allocated.
         /// </summary>
         internal static IStreamContainer SDTCreateStream(int bufferSize)
         {
+            GuardAgainstNegativeSize(bufferSize, "bufferSize");
+
             IntPtr ptr = IntPtr.Zero;
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-            ReturnCode result = MAdapter.MSDTCreateStreamContainer(out ptr, buffer, bufferSize);
-
-            if (ReturnCode.TALVOVIO_OK == result)
-            {
-                return new SDTStreamContainerImpl(ptr, buffer, bufferSize);
-            }
-            Utilities.GuardAgainstNotOk(result, "Failed to create message-independent(standalone) stream container", true);
-            return null;
-        }
-
-        /// <summary>
-        /// Works the same way as the standalone stream creator above, but for a map.
+            // Becomes true once a native container is built on the buffer.
+            bool bufferInUse = false;
+
+            try
+            {
+                ReturnCode result = MAdapter.MSDTCreateStreamContainer(out ptr, buffer, bufferSize);
+
+                if (ReturnCode.TALVOVIO_OK == result)
+                {
+                    // Set before the constructor runs. The native container already points at the
+                    // buffer, so it must not be freed here even if the constructor throws.
+                    bufferInUse = true;
+                    return new SDTStreamContainerImpl(ptr, buffer, bufferSize);
+                }
+                Utilities.GuardAgainstNotOk(result, "Failed to create message-independent(standalone) stream container", true);
+                return null;
+            }
+            finally
+            {
+                if (!bufferInUse)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the standalone stream creator above, but for a map. That includes
+        /// the check for a negative bufferSize and the release of a refused buffer.
         /// </summary>
         internal static IMapContainer SDTCreateMap(int bufferSize)
         {
+            GuardAgainstNegativeSize(bufferSize, "bufferSize");
+
             IntPtr ptr = IntPtr.Zero;
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-
-            ReturnCode result = MAdapter.MSDTCreateMapContainer(out ptr, buffer, bufferSize);
-
-            if (ReturnCode.TALVOVIO_OK == result)
-            {
-                return new SDTMapContainerImpl(ptr, buffer, bufferSize);
-            }
-            Utilities.GuardAgainstNotOk(result, "Failed to create message-independent(standalone) map container", true);
-            return null;
+            // Becomes true once a native container is built on the buffer.
+            bool bufferInUse = false;
+
+            try
+            {
+                ReturnCode result = MAdapter.MSDTCreateMapContainer(out ptr, buffer, bufferSize);
+
+                if (ReturnCode.TALVOVIO_OK == result)
+                {
+                    // Set before the constructor runs, for the same reason as in the stream creator.
+                    bufferInUse = true;
+                    return new SDTMapContainerImpl(ptr, buffer, bufferSize);
+                }
+                Utilities.GuardAgainstNotOk(result, "Failed to create message-independent(standalone) map container", true);
+                return null;
+            }
+            finally
+            {
+                if (!bufferInUse)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
         }
 
         /// <summary>
@@ -382,5 +431,24 @@
         }
 
         #endregion
+
+        #region Size checks
+
+        /// <summary>
+        /// Rejects a negative container size with ArgumentOutOfRangeException. Zero is let through,
+        /// as are sizes that may prove too small, because only the native library knows how much
+        /// room a container needs.
+        /// </summary>
+        /// <param name="size">The size in bytes, as given by the caller</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the size</param>
+        private static void GuardAgainstNegativeSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size of a container cannot be negative");
+            }
+        }
+
+        #endregion
     }
 }
